In the strawberry bonus, the selector keeps stopping on tiles that are already open, so the player has to step over them one at a time. It also ignores touches: after a touch it stays where it was, while the keys act on the touched tile. Make the selector go straight to the next closed tile, both on the move keys and after the open key, and follow a touched tile. The delayed move after an opening must not pull it away if the player has already moved on. Touching or reopening an open tile should do nothing.

The selector is described by two pieces of state that are kept in step by hand: morPos, the place on screen, and morIndex, the tile the keys act on. Both onKey and pulaMorango carry the same three-way branch that adds 1.6 to the column, or drops a row, or returns to the origin, and adjusts morIndex alongside. Nothing in either branch asks whether the tile it arrives at is still closed.

That is the first gap. Suppose the selector is on tile 0 and tiles 1 and 2 are already open. A move key today takes x from −2.324 to −0.724 and morIndex to 1, which is an open tile, and the player needs two more presses to reach tile 3. Late in a round, when most of the twelve tiles are open, a good share of the presses land on tiles that offer nothing.

The second gap is the touch path. fix_no_touch sets morIndex to the touched tile and opens it, but leaves morPos and the selector alone. With the selector drawn over tile 0, touching tile 6 leaves it at (−2.324, 1.279) while morIndex is 6. The next move key draws the selector over tile 1 and sets morIndex to 7, so the open key then acts on a tile other than the one highlighted.

The same drift can carry morIndex off the board. The branch decides on wrapping from morPos, not from the index. If the selector is drawn at the origin and the player touches tile 11, the next move key sees x below mX and simply increments, giving 12. The tiles run from 0 to 11, so that index belongs to no tile, and whatever uses it to reach a tile next will probably fail.

Since morIndex is what the game acts on, I want it to be the only source of truth and the position to follow from it. setMorPos becomes the one place that computes morPos: the column is morIndex modulo four, the row is morIndex divided by four, and each is multiplied by the 1.6 step from the origin. Tile 3 gives x of 2.476 and tile 11 gives y of −1.921, the same spots the stepping reaches apart from float rounding.

An alternative is to keep the existing branch, move it into one shared method and repeat it until it lands on a closed tile. That would fix the skipping, but a touch would still need some way to turn a tile number into a position, so the grid would be described twice. Deriving the position from the index serves the keys, the delayed move and the touch alike.

For the skipping, proximoFechado looks at the tiles after the given one in reading order, wraps with a modulo, and returns the first that is not marked in aberto. It tries each other tile at most once and returns the starting tile if all of them are open. I prefer that to an open-ended loop, because a selector that stays still is harmless and a frozen frame is not. In the earlier example, a move key from tile 0 with 1 and 2 open now goes straight to tile 3.

The touch case then works out simply. Touching tile 6 sets morIndex to 6 and puts the selector at (0.876, −0.321), and the next move key goes to tile 7 at (2.476, −0.321) if it is closed. After touching tile 11 the search wraps, so the next move key gives tile 0, or the first closed tile after it, and never 12. I do not make the selector hop on by itself after a touch; only the open key asks for that today.

The delayed move needs its own care. pulaMorango waits 1.7 seconds and then steps from wherever the selector happens to be. If input is accepted again before that time is up, which depends on the animation length, a player can open tile 4, move to tile 5 by hand, and then watch the selector slide on to tile 6. Skipping open tiles does not cure that, because tile 5 is closed and the selector would still leave it.

So pulaMorango remembers the tile it started on and moves only if morIndex is still that tile. A coroutine runs up to its first yield as soon as it is started, so the remembered value is the tile just opened, provided it is started at the opening as it is meant to be. A player who has pressed a move key or touched another tile in the meantime keeps the place they chose. Because the selector never steps onto an open tile, there is no ordinary way to leave that tile and be back on it when the wait ends.

Open tiles also need a rule for input. In onKey, the open key sets podePular before calling abreMorango, even when the current tile is open. If that call opens nothing, the flag probably stays set and a later touch could trigger a jump nobody asked for. Requiring the current tile to be closed before accepting the key avoids that. fix_no_touch gets the same condition, so touching an open tile leaves the selector where it was.

One consequence is that abreMorango is no longer called from these two paths for a tile that is already open. Whatever it does on every call, such as counting picks, now happens only for closed tiles here. I expect that to be the meaning a pick count should have, but any reader of such a count elsewhere still has to be checked. The shuffle, the prizes and the way a tile opens are not part of this work.

mX and mY no longer decide anything about movement once the position comes from the index. They are public fields on a MonoBehaviour, so I keep them and their values, and a comment in Start says that they only mark the last column and row. pulaMorango keeps its signature and its 1.7 second wait, and the comments that explain the old limit comparisons have to be rewritten, because those comparisons go away.

A test should pin down a few behaviours. From tile 0 with 1 and 2 open, a move key gives index 3 at x of about 2.476. From tile 11 it wraps to the lowest closed tile. Touching a closed tile moves both the index and the position, and touching an open one changes neither. After an opening by key, the selector advances once if left alone, and not at all if the player moves during the wait. Positions are best compared with a small tolerance, since they are now multiplied instead of accumulated.

@@ -22,6 +22,11 @@
 	public float mY;
 	public int morIndex;
 	
+	// The tiles form a grid that is read left to right and then down. setMorPos uses these two
+	// values to place the selector from morIndex.
+	private const int colunas = 4;
+	private const float passo = 1.6f;
+	
 	public Text[] premios = new Text[12];
 	public Text txtCredito;
 	public Text txtBonus;
@@ -92,10 +97,10 @@
 		stY = 1.279f;
 		mX = 2.47f;
 		mY = -1.925f;
-		morPos.x = stX;
-		morPos.y = stY;
-		seletor.transform.position = morPos;
+		// The selector starts over tile 0. mX and mY only mark the last column and row; setMorPos
+		// works from morIndex and the origin.
 		morIndex = 0;
+		setMorPos();
 	}
 	
 	private void abreMorango(){
@@ -211,8 +216,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the next closed tile after n, reading left to right and then down and wrapping from
+	/// the last tile to tile 0. If every other tile is open, returns n itself.
+	/// </summary>
+	private int proximoFechado(int n){
+		for(int i = 1; i < aberto.Length; i++){
+			int candidato = (n + i) % aberto.Length;
+			if(!aberto[candidato])
+				return candidato;
+		}
+		return n;
+	}
+	
+	// Moves the selector to the next tile that can still be opened.
+	private void avancaSeletor(){
+		morIndex = proximoFechado(morIndex);
+		setMorPos();
+	}
+	
+	// Draws the selector over tile morIndex. The position always comes from the index, so the
+	// highlighted tile is the one that the keys act on.
 	private void setMorPos(){
-	  seletor.transform.position = morPos;
+		morPos.x = stX + (morIndex % colunas) * passo;
+		morPos.y = stY - (morIndex / colunas) * passo;
+		seletor.transform.position = morPos;
 	}
 	
 	private void drawTexts(){
@@ -237,35 +265,26 @@
 	private IEnumerator fix_no_touch(int n){
 		yield return new WaitForSeconds(0.1f);
 		
-		if(!abrindo){
+		// Touching an open tile does nothing. Otherwise the selector goes to the touched tile, and
+		// the keys carry on from there.
+		if(!abrindo && !aberto[n]){
 			morIndex = n;
+			setMorPos();
 			abreMorango();
 		}
 	}
 	
 	private void onKey(){
-		if(!abrindo && Input.GetKeyDown(main.interf[dbase.GetTipoInterf(),10])){
+		// The key is ignored on an open tile, so podePular is never left set without an opening.
+		if(!abrindo && !aberto[morIndex] && Input.GetKeyDown(main.interf[dbase.GetTipoInterf(),10])){
 			podePular = true;
 			abreMorango();
 		}
 		
-		// Any of keys 1 to 5 moves the selector left to right and then down. Because 2.476 is not
-		// below mX and −1.921 is not above −0.325, it covers 4 × 3 = 12 tiles before wrapping to
-		// tile 0.
+		// Any of keys 1 to 5 moves the selector to the next closed tile, left to right and then
+		// down, wrapping from the last of the 4 × 3 = 12 tiles to tile 0.
 		if(!abrindo && Input.GetKeyDown(main.interf[dbase.GetTipoInterf(),1]) || (!abrindo && Input.GetKeyDown(main.interf[dbase.GetTipoInterf(),2])) || (!abrindo && Input.GetKeyDown(main.interf[dbase.GetTipoInterf(),3])) || (!abrindo && Input.GetKeyDown(main.interf[dbase.GetTipoInterf(),4])) || (!abrindo && Input.GetKeyDown(main.interf[dbase.GetTipoInterf(),5]))){
-			if(morPos.x < mX){
-				morPos.x = morPos.x + 1.6f;
-				morIndex++;
-			}else if(morPos.y > mY + 1.6f){
-				morPos.x = stX;
-				morPos.y = morPos.y - 1.6f;
-				morIndex++;
-			}else{
-				morPos.x = stX;
-				morPos.y = stY;
-				morIndex = 0;
-			}
-			setMorPos();
+			avancaSeletor();
 		}
 	}
 	
@@ -275,21 +294,13 @@
 	}
 	
 	public IEnumerator pulaMorango(){
-		// Waits for the opening to show, then moves the selector with the same grid step as onKey.
+		// Waits for the opening to show, then moves the selector to the next closed tile. If the
+		// player has left this tile by key or touch in the meantime, the selector stays where the
+		// player put it.
+		int origem = morIndex;
 		yield return new WaitForSeconds(1.7f);
-		if(morPos.x < mX){
-			morPos.x = morPos.x + 1.6f;
-			morIndex += 1;
-		}else if(morPos.y > mY + 1.6f){
-			morPos.x = stX;
-			morPos.y = morPos.y - 1.6f;
-			morIndex += 1;
-		}else{
-			morPos.x = stX;
-			morPos.y = stY;
-			morIndex = 0;
-		}
-		setMorPos();
+		if(morIndex == origem)
+			avancaSeletor();
 	}
 	
 	void Update () {
